The message info only exposes the bare MIME type from the Content-Type header and throws the rest away. Charset, boundary and attachment name parameters are lost, although anything that later decodes or files the message needs at least the charset. The MIME type is also not trimmed, so "text/plain ; charset=utf-8" yields "text/plain " with a trailing space. A value with no type before its first semicolon yields an empty string where null is expected. Please expose the Content-Type parameters and the charset, parsed correctly even when a quoted value contains a semicolon. The MIME type should come back trimmed, or null when the header names none.

Today `MimeTyp` finds the first header group whose key equals "content-type" ignoring case and takes its first value. It splits that value on every semicolon and returns the first piece as it stands. Everything after the first semicolon is discarded, and the comment says outright that nothing is trimmed. So the class, which otherwise gathers everything known about the message, has no way to report the charset or other Content-Type parameters. The one value it does report can carry stray whitespace into `model.MimeType`, which the repository copies straight from `info.MimeTyp`.

Take the value `text/plain ; charset="utf-8"`. Now `MimeTyp` gives "text/plain " with the trailing space, and the charset is unreachable. After the change `MimeTyp` gives "text/plain". A new `MimeParametry` dictionary holds charset → utf-8 with the quotes stripped, and `ZnakovaSada` returns "utf-8". A second case is `multipart/mixed; name="a;b.txt"; boundary=xyz`. A plain split on ";" would cut the quoted name in half. The new splitter toggles a flag on every double quote and splits only on semicolons outside quotes. It therefore yields "multipart/mixed", ` name="a;b.txt"` and ` boundary=xyz`, and the dictionary gets name → a;b.txt and boundary → xyz.

I don't want two pieces of code that each look up the header and split it their own way. So the lookup moves into a private `GetContentTypeValue`, unchanged in behaviour: same case-insensitive match on the key, same first value of the first group, same null when the group is missing or empty. Both `MimeTyp` and `MimeParametry` then go through one `SplitContentType`. The quote-aware split is the obvious place to get right once. Using `string.Split` with a list of separators, as the current code does, cannot respect quotes.

I keep the parsing deliberately small rather than writing a full RFC 2045 parser. Parameters are split at the first '=' and the name and value are trimmed. One pair of surrounding double quotes is removed from the value. Pieces with no '=' or an empty name are skipped. Names are compared with `StringComparer.OrdinalIgnoreCase`, because "Charset" and "charset" are the same parameter, and the first occurrence wins when a name repeats. Backslash escapes inside quotes and RFC 2231 continuations are not handled. They are rare in what Outlook hands back, and handling them would need a different model of the value. An unbalanced quote simply keeps the rest of the value in one piece, which is harmless. The dictionary is built fresh on each access, just as `MimeTyp` is computed on each access, so it always reflects the current `Headers`.

There are edge cases for `MimeTyp`. When the header is absent or its first value is null or empty, the splitter returns an empty list and the result stays null, as now. When the value begins with a semicolon, as in "; charset=utf-8", the old code returned an empty string. The new code trims the first piece and returns null when nothing is left, which matches the `[CanBeNull]` contract better than an empty type does. "text/plain; charset=utf-8" still gives exactly "text/plain", and values without leading or trailing whitespace are unaffected, so existing callers see the same type in every normal case.

Besides the new members, the file's header comment needs to mention the exposed parameters. The comment inside `MimeTyp` that promised no trimming becomes false and is replaced. `StringBuilder` requires a `using System.Text` directive. `ToString` stays as it is. It feeds an error log line in the repository, and its format should not change just because more data is available.

A test should pin down these cases. `MimeTyp` on "text/plain", on " text/html ; charset=x" and on "; charset=x" should give "text/plain", "text/html" and null. The charset should be read from both `charset=utf-8` and `Charset="UTF-8"`. A quoted name containing a semicolon should survive intact. A repeated parameter should keep its first value. A missing header should give an empty dictionary and a null charset, and header keys in mixed case such as "Content-Type" should still be found.

@@ -1,13 +1,14 @@
 /*
  * Holds the details collected for one e-mail message: send time, addresses, sender, subject,
  * signature and encryption flags, attachments and raw headers. MimeTyp derives the MIME type from
- * those headers, and ToString writes the fields out as one line of semicolon-separated key=value
- * pairs.
+ * those headers, MimeParametry and ZnakovaSada expose the Content-Type parameters, and ToString
+ * writes the fields out as one line of semicolon-separated key=value pairs.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace e_spis_Outlook_plugin
 {
@@ -43,23 +44,98 @@
         {
             get
             {
-                var contentType = "content-type";
-                // Header names are matched ignoring case, so "Content-Type" and "content-type"
-                // both hit, and the first matching group is used.
-                var values = Headers.FirstOrDefault(x => string.Equals(x.Key, contentType, StringComparison.OrdinalIgnoreCase));
-                string value = values != null && values.Any() ? values.FirstOrDefault() : null;
+                // Only the part before the first unquoted semicolon is kept, trimmed:
+                // "text/plain ; charset=utf-8" yields "text/plain".
+                var typ = SplitContentType(GetContentTypeValue()).FirstOrDefault()?.Trim();
 
-                if (!string.IsNullOrEmpty(value))
+                // Null when the header is absent or empty, or when it names no type before the
+                // first semicolon.
+                return string.IsNullOrEmpty(typ) ? null : typ;
+            }
+        }
+
+        /// <summary>
+        /// Parameters of the Content-Type header (charset, boundary, name...), keyed without regard
+        /// to case. Values are trimmed and one pair of surrounding quotes is removed; the first
+        /// occurrence of a repeated parameter wins. Empty when the header carries no parameters.
+        /// </summary>
+        [NotNull]
+        public Dictionary<string, string> MimeParametry
+        {
+            get
+            {
+                var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var part in SplitContentType(GetContentTypeValue()).Skip(1))
                 {
-                    // Only the part before the first semicolon is kept, without trimming:
-                    // "text/plain; charset=utf-8" yields "text/plain".
-                    var parts = value.Split(new[] {";"}, StringSplitOptions.None);
-                    return parts.FirstOrDefault();
+                    var eq = part.IndexOf('=');
+                    var name = eq > 0 ? part.Substring(0, eq).Trim() : string.Empty;
+                    if (name.Length == 0 || result.ContainsKey(name))
+                    {
+                        continue;
+                    }
+
+                    var value = part.Substring(eq + 1).Trim();
+                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
+                    result[name] = value;
                 }
+                return result;
+            }
+        }
 
-                // Reached when the header is absent or its first value is empty.
-                return null;
+        /// <summary>Charset parameter of the Content-Type header, or null when it is not given.</summary>
+        [CanBeNull]
+        public string ZnakovaSada
+        {
+            get
+            {
+                string charset;
+                return MimeParametry.TryGetValue("charset", out charset) ? charset : null;
             }
+        }
+
+        [CanBeNull]
+        private string GetContentTypeValue()
+        {
+            // Header names are matched ignoring case, so "Content-Type" and "content-type"
+            // both hit, and the first value of the first matching group is used.
+            var values = Headers.FirstOrDefault(x => string.Equals(x.Key, "content-type", StringComparison.OrdinalIgnoreCase));
+            return values != null && values.Any() ? values.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Splits a header value on semicolons that are not inside double quotes, so a quoted
+        /// parameter such as name="a;b.txt" stays in one piece.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static List<string> SplitContentType([CanBeNull] string value)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return parts;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in value)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
         }
     }
 }
